The mining tests never check what a click does when the player does not have the pickaxe at all. The setup always puts the pickaxe into slot 1, so a regression that lets an empty hand chip the deposit would go unnoticed. I want coverage for two things. With slot 1 empty, a click must not start the swing or cost the deposit a hit. Once the pickaxe is picked up, swinging must work normally.

Today Build always ends by calling player.Inventory.TryAdd(pickaxe, 1) after the first scene step. Every test therefore starts with the pickaxe in slot 1. The refusal cases that exist cover a paused game, an unlocked cursor, the cooldown, and switching away to slot 2 during a swing. In all of them the pickaxe is still in the inventory. Nothing exercises the plainest precondition of PickaxeMining: its pickaxeItem has to be in the selected slot before a click means anything.

The setup already has a shape for options, since Build takes withWall and dropsSet with defaults. I add a third optional parameter, withPickaxe, defaulting to true, and make the final TryAdd conditional on it. Existing calls keep exactly the behaviour they have now. A new test can then build the same scene with an empty inventory. I prefer this to a separate setup helper, which would duplicate the whole LoadScene body. I also prefer it to clearing the inventory after Build, because the inventory API that these tests use only shows TryAdd. The doc comment on Build and the comment above TryAdd both say the pickaxe is always added, so both need rewording.

The new test first steps once. It asserts that player.Slots reads "- | - | - | - | -", following the format of the existing "Кирка | Лёд x… | - | - | -" string, and that the in-hand visual is inactive. It then clicks and steps. It asserts the animator is not in the Swing state, the mirror of the first test's check that Swing is entered one step after a click. After Host.Run(0.8f), deposit.RemainingHits must still be 2.

The second half of the test calls player.Inventory.TryAdd(pickaxe, 1), steps, checks that the equipped visual now shows, and calls Swing(). RemainingHits must then drop to 1. The first click never started a swing, so it should not have started a cooldown either, and the later swing has nothing in the way. If PickaxeMining does start a cooldown on refused clicks, this test exposes that. I would consider that a real bug.

As an example, under the present lines Build() followed by a click and 0.8 s takes the deposit from 2 hits to 1, because slot 1 holds the pickaxe. Build(withPickaxe: false) followed by the same click should leave the deposit at 2 and the animator out of Swing. The same scene after the pickaxe is picked up goes from 2 to 1 again. I deliberately leave the on-back visual unasserted in the empty case. Whether it shows when the pickaxe is missing entirely, rather than merely deselected, is probably a design choice that none of the current tests settle.

@@ -21,8 +21,11 @@
     Animator animator;
     IceDeposit deposit;
 
-    /// <summary>A player holding the pickaxe in slot 1, facing a deposit 1 m ahead; optionally a wall between.</summary>
-    void Build(bool withWall = false, bool dropsSet = true)
+    /// <summary>
+    /// A player holding the pickaxe in slot 1, facing a deposit 1 m ahead; optionally a wall between,
+    /// or with an empty inventory when withPickaxe is false.
+    /// </summary>
+    void Build(bool withWall = false, bool dropsSet = true, bool withPickaxe = true)
     {
         // A fixed seed keeps the random drop count and the large-drop roll the same on every run.
         Random.InitState(9);
@@ -64,9 +67,9 @@
             }
         });
         Host.Step();
-        // The pickaxe is added after the scene's first step and is expected in slot 1, as the slot
-        // string shows.
-        player.Inventory.TryAdd(pickaxe, 1);
+        // Unless withPickaxe is false, the pickaxe is added after the scene's first step and is
+        // expected in slot 1, as the slot string shows.
+        if (withPickaxe) player.Inventory.TryAdd(pickaxe, 1);
     }
 
     /// <summary>
@@ -193,4 +196,26 @@
         // player prompt shows.
         Assert.All(drops, d => Assert.Equal("Подобрать Глыба x1", d.InteractionPrompt));
     }
+
+    [Fact]
+    public void NoSwingWithoutThePickaxeUntilItIsPickedUp()
+    {
+        Build(withPickaxe: false);
+        Host.Step();
+        Assert.Equal("- | - | - | - | -", player.Slots);
+        Assert.False(equipped.activeSelf);
+        // With slot 1 empty, a click neither starts the swing animation nor reaches the deposit.
+        Host.Click();
+        Host.Step();
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Swing"));
+        Host.Run(0.8f);
+        Assert.Equal(2, deposit.RemainingHits);
+
+        // Picking the pickaxe up later fills slot 1, and the next swing lands.
+        player.Inventory.TryAdd(pickaxe, 1);
+        Host.Step();
+        Assert.True(equipped.activeSelf);
+        Swing();
+        Assert.Equal(1, deposit.RemainingHits);
+    }
 }
